The Colibri overloads that return an updated target sample each repeat the same unwrap, delegate and rewrap steps, and they do not rewrap in the same way. Two build a new wrapper from the updated sample and the bandpass state, while the third copies the wrapper. A member added to the wrapper later could be lost in two of them without anyone noticing. Have that step stated once, with all three updates carrying over everything the wrapper holds besides the sample. Keep the Colibri overloads as plain forwarding. Signatures and the calculated sample values must stay as they are.

The Colibri overloads are adapters. Each takes a ColibriTargetSampleDto, reaches for its TargetSampleDto, and calls the overload of the same name that works on the plain sample. Two of them, ToSolidsInputDto and ToBatchInputDto, return the result directly. The other three return an updated sample, so they also have to put the result back into a Colibri wrapper, and that is where the repetition sits.

The three do not agree on how to put it back. The batch-correction overload and the predicted-recipe overload call the ColibriTargetSampleDto constructor with the new sample and sampleDto.BandpassCorrected, or the same property on targetSampleDto. The predicted-sample overload uses a with expression that sets only TargetSampleDto, and its comment says why: this keeps the wrapper's other members. One rule is therefore written three times in two dialects, and only one of them explains itself.

The constructor form is the weaker of the two. It names each piece of state to carry over, so it is right only as long as BandpassCorrected is the only state besides the sample. The two constructor arguments are probably the whole wrapper today, in which case both forms give equal results. That is worth checking against the declaration of ColibriTargetSampleDto before merging, because it decides whether any caller can see a difference at all.

Take a wrapper whose BandpassCorrected is true, passed with a predicted recipe. The present lines call the plain GetTargetSampleDto and hand its result and true to the constructor. The new lines copy the wrapper, so true comes along, and set TargetSampleDto to the result of the same plain call. Same sample, same bandpass state. With BandpassCorrected false the two paths agree again, since neither of them looks at the value.

Now suppose the wrapper also had a settable member that the constructor does not take, holding 7. The present recipe and batch-correction overloads would return a wrapper where that member has whatever the constructor leaves in it, not 7. The predicted-sample overload would already return 7. After the change all three return 7. This is the only difference a caller could notice, and it is the wanted one: an update of the sample has no reason to reset something else.

I put the rule in one private extension method, UpdateTargetSample, which takes the wrapper and a function from TargetSampleDto to TargetSampleDto. It reads the wrapped sample, applies the function and returns the wrapper with only that member replaced. Each public overload then says just which plain overload does the work. The comment about the with expression moves to the helper, because that is now the place where it holds for everyone.

A smaller option is to swap the two constructor calls for with expressions and stop there. That would cure the disagreement but leave three copies of the unwrap and rewrap, free to drift apart again. A helper that accepts an already updated sample is another option, yet every caller would still unwrap by hand, which is half of what is repeated. Passing the function covers both halves. The cost is a small closure per call, which I accept for code that already builds new sample objects each time.

Inside the lambdas I keep the static call form, for example GetTargetSampleDto(sample, predictedSampleDto), instead of chaining on sample. The parameter is typed as TargetSampleDto by the helper's signature, so overload resolution picks the plain version just as it does now, and the lambda cannot loop back into the Colibri overload. Keeping the call as it stands also makes it easy to confirm that the calculation itself is untouched.

The two input conversions have nothing to rewrap, so they do not go through the helper. They are still pure forwarding, and I write them as expression bodies along with the three updates. The shape then carries meaning: a Colibri overload is one expression that forwards, and a method with a block body does real work. Their arguments stay the same, including the paste array, which is handed on as it comes in.

Failure behaviour needs a thought as well. A null wrapper fails today when TargetSampleDto is read from it, and a with expression on a null reference also throws a NullReferenceException, so that case does not move. An exception thrown by a plain overload passes through the helper untouched, since nothing there catches it. The input wrapper is not modified either, because with works on a copy.

The header comment has to follow. It says that each Colibri overload rewraps the result with the same bandpass state, which is loose already, given that the two input conversions return no wrapper. I reword it to say that the overloads forward, and that the updating ones share a single step that keeps the rest of the wrapper. The sentence about the TargetSampleDto copy constructor stays, as the plain updates are not part of this. No import is needed: Func lives in System, and the file uses List without importing its namespace, so implicit usings are probably on and cover it.

A test should pin the agreement between the overloads. For each of the three updates I would build a wrapper with BandpassCorrected true and another with false, and assert that the flag survives and that the returned TargetSampleDto has the same member values as the plain overload gives for the same input. One more assertion, that the original wrapper still holds its original sample, guards the copy. For the two input conversions it is enough to compare against the plain overload, including that the paste array is the same instance where SolidsInputDto exposes it.

@@ -1,9 +1,10 @@
 /*
  * Turns target sample DTOs into the engine's solids and batch inputs. It also builds updated
  * target samples from batch-correction results, predicted samples and predicted recipes. Each
- * Colibri overload unwraps TargetSampleDto, delegates to the plain overload and rewraps the result
- * with the same bandpass state. Updates start from the TargetSampleDto copy constructor and
- * override only the members set in their initializers.
+ * Colibri overload only forwards to the plain overload for the wrapped TargetSampleDto. Those that
+ * return an updated sample share UpdateTargetSample, which swaps the wrapped sample and keeps the
+ * rest of the wrapper, including the bandpass state. Updates start from the TargetSampleDto copy
+ * constructor and override only the members set in their initializers.
  */
 using Selratia.ScientificEngine.Abstractions;
 using Selratia.Computation.Matching.Calculation.CalcSe;
@@ -17,10 +18,8 @@
     /// The paste array passes through unchanged, next to the sample's dosage, by-volume flag, pigs
     /// and pig.
     /// </summary>
-    public static SolidsInputDto ToSolidsInputDto(this ColibriTargetSampleDto targetSampleDto, double[] paste)
-    {
-        return ToSolidsInputDto(targetSampleDto.TargetSampleDto, paste);
-    }
+    public static SolidsInputDto ToSolidsInputDto(this ColibriTargetSampleDto targetSampleDto, double[] paste) =>
+        ToSolidsInputDto(targetSampleDto.TargetSampleDto, paste);
 
     public static SolidsInputDto ToSolidsInputDto(this TargetSampleDto targetSampleDto, double[] paste)
     {
@@ -31,10 +30,9 @@
             targetSampleDto.pig);
     }
     
-    public static BatchInputDto ToBatchInputDto(this ColibriTargetSampleDto sampleDto)
-    {
-        return ToBatchInputDto(sampleDto.TargetSampleDto);
-    }    
+    public static BatchInputDto ToBatchInputDto(this ColibriTargetSampleDto sampleDto) =>
+        ToBatchInputDto(sampleDto.TargetSampleDto);
+
     public static BatchInputDto ToBatchInputDto(this TargetSampleDto sampleDto)
     {
         return new BatchInputDto(sampleDto.formulation,
@@ -43,12 +41,21 @@
             sampleDto.pig);
     }
 
+    /// <summary>
+    /// Applies update to the wrapped sample and returns a copy of the wrapper that holds the
+    /// result. The Colibri overloads that return an updated sample all go through here.
+    /// </summary>
+    private static ColibriTargetSampleDto UpdateTargetSample(this ColibriTargetSampleDto sampleDto,
+        Func<TargetSampleDto, TargetSampleDto> update)
+    {
+        // A with expression on the wrapper keeps its other members, including the bandpass state.
+        return sampleDto with { TargetSampleDto = update(sampleDto.TargetSampleDto) };
+    }
+
     public static ColibriTargetSampleDto GetSampleDtoFromBatchCorrectionResult(this ColibriTargetSampleDto sampleDto,
-        BatchCorrectionResultDto batchCorrectionResultDto)
-    {
-        return new ColibriTargetSampleDto(GetSampleDtoFromBatchCorrectionResult(sampleDto.TargetSampleDto, batchCorrectionResultDto), sampleDto.BandpassCorrected);
-    }    
-    
+        BatchCorrectionResultDto batchCorrectionResultDto) =>
+        sampleDto.UpdateTargetSample(sample => GetSampleDtoFromBatchCorrectionResult(sample, batchCorrectionResultDto));
+
     public static TargetSampleDto GetSampleDtoFromBatchCorrectionResult(this TargetSampleDto sampleDto,
         BatchCorrectionResultDto batchCorrectionResultDto)
     {
@@ -62,11 +69,8 @@
     }
 
     public static ColibriTargetSampleDto GetTargetSampleDto(this ColibriTargetSampleDto targetSampleDto,
-        PredictedSampleDto predictedSampleDto)
-    {
-        // A with expression on the wrapper keeps its other members, including the bandpass state.
-        return targetSampleDto with { TargetSampleDto = GetTargetSampleDto(targetSampleDto.TargetSampleDto, predictedSampleDto) };
-    }
+        PredictedSampleDto predictedSampleDto) =>
+        targetSampleDto.UpdateTargetSample(sample => GetTargetSampleDto(sample, predictedSampleDto));
 
     public static TargetSampleDto GetTargetSampleDto(this TargetSampleDto targetSampleDto,
         PredictedSampleDto predictedSampleDto)
@@ -101,11 +105,9 @@
     }
     
     public static ColibriTargetSampleDto GetTargetSampleDto(this ColibriTargetSampleDto targetSampleDto,
-        PredictedRecipe predictedRecipe)
-    {
-        return new ColibriTargetSampleDto(GetTargetSampleDto(targetSampleDto.TargetSampleDto, predictedRecipe), targetSampleDto.BandpassCorrected);
-    }    
-    
+        PredictedRecipe predictedRecipe) =>
+        targetSampleDto.UpdateTargetSample(sample => GetTargetSampleDto(sample, predictedRecipe));
+
     public static TargetSampleDto GetTargetSampleDto(this TargetSampleDto targetSampleDto,
         PredictedRecipe predictedRecipe)
     {
